Code that builds this receiver must fill the tag reference and the trigger reference one at a time, and nothing on the component says whether both are filled. Let callers set the pair in one step and ask whether it is complete, so half-wired receivers are easy to spot.

The component carries a tag global reference, an impulse output and a value output. OnTriggered is a bare public SyncRef, and the tag is held the same way, so wiring a receiver from code means assigning two separate targets. Forgetting one leaves a component that looks finished but probably never passes an impulse on. The only way to find out is to inspect both references by hand, because no member treats them as a pair.

I want one method that assigns both targets and one read-only property that is true when both are non-null. I prefer a computed property to a stored flag: the two fields are public and can be changed directly, so a flag would go stale, while reading the targets cannot. It also adds no sync member, so nothing new needs to be saved or indexed. Value stays out of the check, since it is an output that others read from and not something the receiver needs pointed anywhere.

Take a receiver given a tag proxy but no operation. Today a caller has to notice for itself that OnTriggered.Target is null; with the property, the answer is false. Binding that tag together with an operation makes it true. Binding the tag with null afterwards clears the trigger and turns it false again. I let null through on purpose, because emptying a reference is a normal state for it and the same call can then unwire the receiver. Both members rely on the sync members having been set up, just as direct access to the fields does.

The header comment says this class mirrors the object variant member for member, which stops being true once these two members exist only here. I narrow that claim to the sync members and name the additions. A test should pin down all four combinations of set and null targets, and that a second bind replaces both references and does not keep an old one.

@@ -1,8 +1,9 @@
 /*
  * Binds the runtime DynamicImpulseReceiverWithValue<T> node, for unmanaged T, to an engine
- * component with a tag global reference, an impulse output and a value output. It mirrors the
- * object variant member for member, differing only in the output type NodeValueOutput<T> and the
- * unmanaged constraint, which the struct generic-types attribute matches. Instantiate creates the
+ * component with a tag global reference, an impulse output and a value output. Its sync members
+ * mirror the object variant one for one, differing only in the output type NodeValueOutput<T>. The
+ * struct generic-types attribute matches the unmanaged constraint. BindReceiver and
+ * IsReceiverBound are additions of this variant. Instantiate creates the
  * held runtime node, AssociateInstanceInternal adopts one, and ClearInstance releases it.
  * Instantiate refuses to run twice without a release.
  */
@@ -24,6 +25,16 @@
 	public SyncRef<ISyncNodeOperation> OnTriggered;
 
 	public NodeValueOutput<T> Value;
+
+	// True while both the tag and the trigger target are set. Value is an output, so it does not count.
+	public bool IsReceiverBound => Tag.Target != null && OnTriggered.Target != null;
+
+	// Replaces both references in one call. Passing null clears the matching reference.
+	public void BindReceiver(IGlobalValueProxy<string> tag, ISyncNodeOperation onTriggered)
+	{
+		Tag.Target = tag;
+		OnTriggered.Target = onTriggered;
+	}
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Actions.DynamicImpulseReceiverWithValue<T>);
 
